A sheet, cut-order or virtual-scrap insert inside a block is only read correctly when the block it refers to comes earlier in the file. If that block comes later, the sheet gets no outline, the scrap copies nothing, and a cut order with IDs makes the whole read fail. The result should not depend on block order, including when scrap is taken from a block that itself contains such inserts. Files already in a good order must read as they do now. What a forward-referring insert produces may follow its block's other entities. Blocks that refer to each other in a circle must still load.

The reader takes all block names first and then the entity lists in the same order. While it reads a list, ReadEntities looks at the type variable of each record, and for a sheet, cut-order or scrap insert it immediately builds the result from the referenced block. That is only sound if the referenced block's own list has already been consumed. Nothing in the branch checks this: it looks up the ACDBlockInfo by name, finds it because every name is registered up front, and goes on with whatever the entmap holds at that moment.

The three types fail in different ways. MakeSheet walks the entmap for polys typed as outline or hole, so an empty map yields a sheet with an empty region. MakeCutOrder compares the number of paths with the number of IDs and throws when they differ. The scrap branch loops over the referenced block's entities and copies those in two colors, so an empty block gives no copies and no message.

Take a file with blocks NEST and PLATE in that order, where NEST holds a sheet insert of PLATE and PLATE holds one outline poly. Under the present lines the insert is handled while PLATE's map has 0 entries, so the sheet is made with no bounds. Swap the two blocks and the same data gives a sheet with its outline. A cut-order insert with IDs "P1 P2" in NEST, whose target block has two polys, compares 0 with 2 and throws, so the drawing does not load at all.

Inserts in the root are not affected, because the root list is read after every block list. The trouble is confined to inserts that stand inside a block, and parts already avoid it: they are gathered in partinfos and converted once everything is read. The sensible direction is to give the other three types a similar wait.

The simplest version would be to postpone every such insert to the end. I decide against that, because it would move sheets and scrap copies behind the other entities of their block even in files that read well today, and entity order in a block probably matters for drawing and selection. So an insert whose source is ready is placed on the spot, exactly where it is now, and only an insert whose source is not ready is held back.

Another way would be to read the entity lists in dependency order. The format has no offsets to the lists in the lines I work on; each list is a count followed by records whose length depends on their content. Finding the dependencies means parsing the records anyway, so holding back a handful of inserts is cheaper than a second pass over the stream.

What counts as ready differs by type. Sheets and cut orders take only the entmap, which gets ordinary entities and is complete once the block's list has been read. Scrap is different, because it copies from the block's real entities, and those can include scrap copied in from a third block. For scrap I therefore also require that the source block has no insert of its own still waiting. ACDBlockInfo carries a flag and a count for these two facts.

The chain case shows why the count is needed. Say the blocks come as A, C, B, where A takes scrap from B and C takes scrap from A. Today A gets nothing and C copies from an incomplete A. With the new lines A waits because B is unread, and C waits because A has a count of 1. After the last list, B is ready, A gets its copies and its count drops to 0, and C can then copy from a complete A. If the order is C, A, B, the first pass places A's insert and the second places C's.

Circles need a decision. If A takes scrap from B and B takes scrap from A, neither count can reach 0 on its own. When a pass places nothing, I place the first waiting insert with what its block holds and carry on, so the list shrinks by at least one each round and the loop ends. An insert that refers to the block it stands in is never held back, since waiting for itself makes no sense; it is handled at once, as it is today.

The waiting inserts are placed after the last block list and before the root list. That position matters: a root scrap insert copies directly from a block's entities, so any scrap destined for that block has to be there first. It also means root inserts never need to wait, which fits the null block info they are read with. Part conversion and purging come later still and see finished blocks.

Some differences follow for files with forward references, and I accept them. The sheet or scrap ends up after the other entities of its block instead of at the insert's position. A cut order is judged against the full block, so one with an empty ID list that passes today, because 0 equals 0, will throw if its block turns out to hold polys. The same file with the blocks swapped already throws, so this makes the outcome uniform rather than stricter. Cut orders that waited are also appended to cutorderdefs later than those handled on the spot.

The code that builds the three results moves into one method, so that the immediate path and the waiting path cannot drift apart. Its branches keep their order, both "#NoBlockFound" messages and the same color test. When the file does not list the referenced block, the insert counts as ready, so the message comes at the same moment as now and scrap from a block already in the drawing is still copied. The scaling of copied scrap also goes through AddEntityScaled as before; whether that is right for files with a scale other than 1 is a separate question, and I leave it alone.

For the callers little changes. ConvertParts walks the entities of the blocks that part inserts refer to, and the members it uses on PartConvertInfo and the reader's constants keep their names and values. The new state is internal, and ReadStream keeps its signature. The comments that say inserts are built from entities already read, and that only a later insert can use the map, become untrue and have to be reworded.

Tests should use small streams that differ only in block order and compare the results. The NEST and PLATE pair should give a sheet with the same bounds both ways, and the "P1 P2" cut order should load both ways. A three-block scrap chain should be tried as A, C, B and as C, A, B, expecting the copies in A and in C each time. A pair of blocks in a circle should finish loading, and a file in good order should keep its sheet at the same position among its block's entities.

@@ -3,9 +3,11 @@
  * preview bitmap. ReadStream reads the header, layers, drawing variables, block names with their
  * variables, then each block's entities, then the root entities. ReadEntities turns each record
  * into an entity and routes it by its type variable: ordinary entities are added, part inserts are
- * gathered for ConvertParts, and sheet, cut-order and scrap inserts are rebuilt from entities
- * already read into their block. The static readscale, mac and mat hold per-read state, so one
- * read must finish before the next starts.
+ * gathered for ConvertParts, and sheet, cut-order and scrap inserts are rebuilt from the entities
+ * of their block. An insert met before its block is read waits, so the order of the blocks in the
+ * file does not matter; waiting inserts are placed just before the root entities are read. The
+ * static readscale, mac and mat hold per-read state, so one read must finish before the next
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,50 @@
 	}
 
 	/// <summary>
+	/// Sheet, cut-order or scrap insert, which stands for something built from the content of the
+	/// block it refers to.
+	/// </summary>
+	class ACDContentInsert {
+		public readonly string Type;
+		public readonly EntityInsert Insert;
+		public readonly Dictionary<string, string> Vars;
+		/// <summary>
+		/// The block the insert stands in; its info is null for the root.
+		/// </summary>
+		public readonly LinkListNode<BlockDefinition> Owner;
+		public readonly ACDBlockInfo OwnerInfo;
+		/// <summary>
+		/// Info of the referenced block, null when the file does not list that block.
+		/// </summary>
+		public readonly ACDBlockInfo SourceInfo;
+
+		public ACDContentInsert(string type, EntityInsert insert, Dictionary<string, string> vars, LinkListNode<BlockDefinition> owner, ACDBlockInfo ownerinfo, ACDBlockInfo sourceinfo) {
+			this.Type = type;
+			this.Insert = insert;
+			this.Vars = vars;
+			this.Owner = owner;
+			this.OwnerInfo = ownerinfo;
+			this.SourceInfo = sourceinfo;
+		}
+
+		/// <summary>
+		/// False while the referenced block still lacks something this insert takes from it. An
+		/// insert of the very block it stands in never waits.
+		/// </summary>
+		public bool IsReady {
+			get {
+				if (OwnerInfo == null || SourceInfo == null || SourceInfo == OwnerInfo)
+					return true;
+				if (!SourceInfo.entitiesread)
+					return false;
+				// Scrap is copied from the block's entities, which waiting inserts may add to.
+				// Sheets and cut orders only use the entmap.
+				return Type != ACDVariables.TYPE_VIRTUALSCRAP || SourceInfo.waitingcount == 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Per-block state gathered during a read, keyed by block name in ReadStream.
 	/// </summary>
 	public class ACDBlockInfo {
@@ -56,6 +102,14 @@
 		/// MakeSheet and MakeCutOrder later read this map.
 		/// </summary>
 		internal Dictionary<Entity, Dictionary<string, string>> entmap = new Dictionary<Entity, Dictionary<string, string>>();
+		/// <summary>
+		/// Set when the block's entity list has been read, which makes entmap complete.
+		/// </summary>
+		internal bool entitiesread = false;
+		/// <summary>
+		/// Number of inserts standing in this block that still wait for their own block.
+		/// </summary>
+		internal int waitingcount = 0;
 	}
 
 	class FileReaderACD2 : IFileReader {
@@ -209,6 +263,7 @@
 			Dictionary<string, ACDBlockInfo> blockinfos = new Dictionary<string, ACDBlockInfo>();
 			List<PartConvertInfo> partinfos = new List<PartConvertInfo>();
 			List<CutOrderDefinition> cutorderdefs = new List<CutOrderDefinition>();
+			List<ACDContentInsert> waiting = new List<ACDContentInsert>();
 
 			// The first pass only reads names, skips the insert point and reads block variables,
 			// creating missing block definitions. Every block must exist before any entity is
@@ -261,13 +316,20 @@
 				numents = br.ReadInt32();
 				LinkListNode<BlockDefinition> blockdef = target.BlockByName(blockNames[b]);
 				if (blockdef != null) {
-					ReadEntities(blockdef, numents, br, fileversion, layers, blockinfos[blockdef.Data.Name], blockinfos, partinfos, cutorderdefs);
-				}
-			}
+					ACDBlockInfo blinfo = blockinfos[blockdef.Data.Name];
+					ReadEntities(blockdef, numents, br, fileversion, layers, blinfo, blockinfos, partinfos, cutorderdefs, waiting);
+					blinfo.entitiesread = true;
+				}
+			}
+
+			// Done before the root is read, because root inserts may copy from the blocks that
+			// are completed here.
+			PlaceWaitingInserts(waiting, cutorderdefs);
 
 			numents = br.ReadInt32();
-			// Root entities get a null block info, so they are never put into an entmap.
-			ReadEntities(rootblock, numents, br, fileversion, layers, null, blockinfos, partinfos, cutorderdefs);
+			// Root entities get a null block info, so they are never put into an entmap and no
+			// root insert waits.
+			ReadEntities(rootblock, numents, br, fileversion, layers, null, blockinfos, partinfos, cutorderdefs, waiting);
 			// Parts are converted only after every block and root entity is read, since
 			// ConvertParts uses the block infos of the referenced blocks.
 			if (partinfos.Count > 0) {
@@ -313,7 +375,7 @@
 			return col;
 		}
 
-		void ReadEntities(LinkListNode<BlockDefinition> block, int numents, BinaryReader br, int fileversion, List<LinkListNode<Layer>> layers, ACDBlockInfo blkinfo, Dictionary<string, ACDBlockInfo> blockinfos, List<PartConvertInfo> partinfos, List<CutOrderDefinition> cutorderdefs) {
+		void ReadEntities(LinkListNode<BlockDefinition> block, int numents, BinaryReader br, int fileversion, List<LinkListNode<Layer>> layers, ACDBlockInfo blkinfo, Dictionary<string, ACDBlockInfo> blockinfos, List<PartConvertInfo> partinfos, List<CutOrderDefinition> cutorderdefs, List<ACDContentInsert> waiting) {
 			Drawing drw = block.Data.Drawing;
 
 			// Each record is an int32 type, the geometry, an int32 layer index and an int32 color,
@@ -507,50 +569,90 @@
 							PartConvertInfo p = new PartConvertInfo(ins, vars);
 							partinfos.Add(p);
 						}
-					} else if (type2 == ACDVariables.TYPE_SHEET) {
+					} else if (type2 == ACDVariables.TYPE_SHEET || type2 == ACDVariables.TYPE_CUTORDER || type2 == ACDVariables.TYPE_VIRTUALSCRAP) {
 						EntityInsert ins = ent as EntityInsert;
 						if (ins != null) {
 							ACDBlockInfo blinfo;
-							// The referenced block's entmap is filled only when that block's own
-							// entities were read earlier in this pass.
-							if (blockinfos.TryGetValue(ins.ReferencedBlock.Data.Name, out blinfo)) {
-								MakeSheet(blinfo, ins, vars, block, drw);
+							if (!blockinfos.TryGetValue(ins.ReferencedBlock.Data.Name, out blinfo))
+								blinfo = null;
+							ACDContentInsert ci = new ACDContentInsert(type2, ins, vars, block, blkinfo, blinfo);
+							// Placed at once when possible, which keeps its position among the
+							// block's entities.
+							if (ci.IsReady) {
+								PlaceContentInsert(ci, cutorderdefs);
 							} else {
-								CoreAPI.WriteLine("#NoBlockFound #TypeIsSheet");
+								blkinfo.waitingcount++;
+								waiting.Add(ci);
 							}
 						}
-					} else if (type2 == ACDVariables.TYPE_CUTORDER) {
-						EntityInsert ins = ent as EntityInsert;
-						if (ins != null) {
-							ACDBlockInfo blinfo;
-							if (blockinfos.TryGetValue(ins.ReferencedBlock.Data.Name, out blinfo)) {
-								cutorderdefs.Add(MakeCutOrder(blinfo, ins, vars, block, drw));
-							} else {
-								CoreAPI.WriteLine("#NoBlockFound #TypeIsCutOrder");
-							}
-						}
-					} else if (type2 == ACDVariables.TYPE_VIRTUALSCRAP) {
-						EntityInsert ins = ent as EntityInsert;
-						if (ins != null) {
-							// Only block entities in the two colors tested are copied, placed by
-							// the insert's matrix and added; the insert itself is not added.
-							foreach (Entity blent in ins.ReferencedBlock.Data.Entities) {
-								if (blent != null) {
-									if (blent.Color == CadColor.Yellow || blent.Color == 76) {
-										Entity newent = blent.Copy();
-										newent.Transform(ins.Matrix);
-										AddEntityScaled(drw, block, newent);
-									}
-								}
-							}
-						}
 					} else {
-						// Recorded only while reading a block, so a later sheet or cut-order
-						// insert can find this entity's variables.
+						// Recorded only while reading a block, so a sheet or cut-order insert of
+						// that block can find this entity's variables.
 						if (blkinfo != null) {
 							blkinfo.entmap[ent] = vars;
 						}
 						AddEntityScaled(drw, block, ent);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the inserts that had to wait, once every block's entity list is read. An insert
+		/// whose block itself waits for others is left for a later round.
+		/// </summary>
+		private void PlaceWaitingInserts(List<ACDContentInsert> waiting, List<CutOrderDefinition> cutorderdefs) {
+			while (waiting.Count > 0) {
+				List<ACDContentInsert> left = new List<ACDContentInsert>();
+				foreach (ACDContentInsert ci in waiting) {
+					if (ci.IsReady) {
+						PlaceContentInsert(ci, cutorderdefs);
+						ci.OwnerInfo.waitingcount--;
+					} else {
+						left.Add(ci);
+					}
+				}
+				// Blocks that refer to each other in a circle never get ready. The first insert is
+				// then placed with what its block holds, so every round shortens the list.
+				if (left.Count == waiting.Count) {
+					PlaceContentInsert(left[0], cutorderdefs);
+					left[0].OwnerInfo.waitingcount--;
+					left.RemoveAt(0);
+				}
+				waiting = left;
+			}
+		}
+
+		/// <summary>
+		/// Builds what the insert stands for from the block it refers to. The insert itself is not
+		/// added to the drawing.
+		/// </summary>
+		private void PlaceContentInsert(ACDContentInsert ci, List<CutOrderDefinition> cutorderdefs) {
+			EntityInsert ins = ci.Insert;
+			Drawing drw = ci.Owner.Data.Drawing;
+
+			if (ci.Type == ACDVariables.TYPE_SHEET) {
+				if (ci.SourceInfo != null) {
+					MakeSheet(ci.SourceInfo, ins, ci.Vars, ci.Owner, drw);
+				} else {
+					CoreAPI.WriteLine("#NoBlockFound #TypeIsSheet");
+				}
+			} else if (ci.Type == ACDVariables.TYPE_CUTORDER) {
+				if (ci.SourceInfo != null) {
+					cutorderdefs.Add(MakeCutOrder(ci.SourceInfo, ins, ci.Vars, ci.Owner, drw));
+				} else {
+					CoreAPI.WriteLine("#NoBlockFound #TypeIsCutOrder");
+				}
+			} else if (ci.Type == ACDVariables.TYPE_VIRTUALSCRAP) {
+				// Only block entities in the two colors tested are copied, placed by the insert's
+				// matrix and added.
+				foreach (Entity blent in ins.ReferencedBlock.Data.Entities) {
+					if (blent != null) {
+						if (blent.Color == CadColor.Yellow || blent.Color == 76) {
+							Entity newent = blent.Copy();
+							newent.Transform(ins.Matrix);
+							AddEntityScaled(drw, ci.Owner, newent);
+						}
 					}
 				}
 			}
@@ -617,7 +719,8 @@
 			}
 
 			// The path count must equal the ID count, or the read throws. Paths and IDs are paired
-			// in the order the map yields its entries.
+			// in the order the map yields its entries. The map holds the block's whole list here,
+			// unless the insert stands in the very block it refers to.
 			if (cutorders.Count != ids.Length)
 				throw new Exception("#IDs does not match with number of shapes in #CutOrder");
 			for (int i = 0; i < cutorders.Count; i++) {
@@ -629,7 +732,8 @@
 		private void MakeSheet(ACDBlockInfo blockinfo, EntityInsert ins, Dictionary<string, string> insvars, LinkListNode<BlockDefinition> block, Drawing drw) {
 			Region2d bounds = new Region2d();
 
-			// Polys typed as sheet outline and as hole both go into one region.
+			// Polys typed as sheet outline and as hole both go into one region. The map holds the
+			// block's whole list here, unless the insert stands in the very block it refers to.
 			foreach (var kvp in blockinfo.entmap) {
 				Entity ent = kvp.Key;
 				Dictionary<string, string> vars = kvp.Value;
